Requesting an ad more than once on the reward panel leaves old callbacks in place. A second rewarded-video request makes one watched video pay out twice, and closing the panel then still leaves it listening to the video ad. An interstitial that has been replaced by a newer request can still report its own outcome to the panel, and the interstitial is never let go when the panel is destroyed.

Each video reward should be paid once, the interstitial status should follow only the latest request, and a destroyed panel should receive nothing from either ad, late interstitial payouts included.

The panel subscribes to two ad objects with different lifetimes, and the present lines treat neither of them fully. RequestRewardInterstitial makes a new InterstitialAd each time and hooks four handlers onto it. RequestRewardBasedVideo takes RewardBasedVideoAd.Instance, which is one shared object, and hooks four handlers onto that. Both methods are public, so a button or another script can run them again. Whether any scene does so today still has to be checked, but nothing in either method protects against it.

The video side is the costly one. Because Instance returns the same object every time, a second request adds the same four handlers to the same events again. C# events keep duplicates, so HandleRewardBasedVideoRewarded is then registered twice. The comment beside that subscription says the money is paid on OnAdRewarded, so one watched video pays two rewards, and a third request makes it three.

OnDestroy makes this worse rather than better. Each -= takes away a single registration. After two requests and one OnDestroy, one copy of every video handler is still attached to the singleton, pointing at a panel that no longer exists. The next video event from any later panel then runs the dead panel's handler as well, which probably pays again before it trips over destroyed objects.

On the interstitial side the duplicate problem does not arise, since every request has its own object. What goes wrong is that the replaced ad keeps its subscriptions. The summary claims the loaded or failed handler receives the outcome of this request, but it can just as well receive the outcome of the previous one. OnDestroy also never touches RewardInter, so an interstitial that finishes loading after the panel closes still calls into it. Those handlers probably write to icons and captions that Unity has already destroyed, which ends in a missing reference error.

Two sequences show the difference. Request the video twice and let one reward arrive: under the present lines the rewarded handler runs two times, and under the new ones it runs once. Request interstitial A, then B, let B load and then let A fail: today the failed handler runs last and overrides the good news about B, although RewardInter holds B and B is ready. With A detached at the moment B is requested, only B's loaded handler runs.

The remedy I prefer is to have one detach step per ad, used both before subscribing and on destruction. Removing a handler that was never added is harmless in C#, so the first request passes through the video step without effect, and every later request starts from zero registrations. That keeps the count at one at most, which in turn makes the single -= in OnDestroy sufficient. The existing null check stays with the video unsubscription, and the interstitial gets the same check, because OnDestroy may run before any request has.

A boolean that remembers whether the panel has already subscribed would also stop the duplicates. It would be one more piece of state to keep in step with OnDestroy, though, and it would do nothing for the interstitial, where the object itself changes. Refusing a second request altogether is worse, since asking again is the sensible reaction to a failed load. Comparing sender inside each handler would spread the same check over every interstitial handler and still leave the destroyed panel subscribed.

The order inside RequestRewardBasedVideo deserves care too. It starts the load before any handler is attached, whereas the interstitial method subscribes first. If the plugin reports an outcome straight away, the video's first report is lost and the panel keeps showing its earlier state. Now that the method drops its handlers before adding them again, that gap would also exist on repeated requests, so the load has to move to the end. The request and the ad unit id passed to it stay as they are.

One consequence is deliberate. If the panel is destroyed while an interstitial is still open, a later leaving-application event no longer reaches it, so whatever that handler pays is not paid. The video already works this way after a single request, and a destroyed panel should not be handing out money. I leave the release of the replaced InterstitialAd itself alone: that concerns the plugin's own resources and not who gets called, and it could close an ad that is on screen.

Tests should pin the number of calls rather than internals. Two video requests followed by one reward should raise the money by one reward, and after destruction a reward raised on the singleton should leave it unchanged. For interstitials, an outcome from the first ad after a second request should leave the caption alone. Destroying a panel that has requested nothing must not throw. The existing tests build this panel and set Panel_Get_Rew on it, and no public field or method changes its name or signature, so that keeps working.

@@ -203,10 +203,13 @@
 
     /// <summary>
     /// Each call creates a new InterstitialAd and subscribes all four handlers before starting the
-    /// load, so the loaded or failed handler receives the outcome of this request.
+    /// load. The previous ad is detached first, so the loaded or failed handler receives the
+    /// outcome of this request only.
     /// </summary>
     public void RequestRewardInterstitial()
     {
+        DetachRewardInterstitial();
+
         //create
         RewardInter = new InterstitialAd(RewInter_IdAds);
 
@@ -219,14 +222,31 @@
         RewardInter.LoadAd(CreateAdRequest());
     }
 
+    /// <summary>
+    /// Unsubscribes the panel from the current interstitial, if one was ever requested. That ad may
+    /// still finish loading, but its events no longer reach the panel.
+    /// </summary>
+    void DetachRewardInterstitial()
+    {
+        if (RewardInter != null)
+        {
+            RewardInter.OnAdLoaded -= HandleRewardInterstitialLoaded;
+            RewardInter.OnAdFailedToLoad -= HandleRewardInterstitialFailedToLoad;
+
+            RewardInter.OnAdOpening -= HandleRewardInterstitialOpened;
+            RewardInter.OnAdLeavingApplication -= HandleRewardInterstitialLeftApplication;
+        }
+    }
+
     public void RequestRewardBasedVideo()
     {
         // Get singleton reward based video ad reference.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
         // RewardBasedVideoAd is a singleton that outlives this panel, so OnDestroy removes these
-        // handlers again.
-        this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), Reward_IdAds);
+        // handlers again. A repeated request gets the same instance, so they are removed here as
+        // well; otherwise every extra request would pay one more reward for the same video.
+        DetachRewardBasedVideo();
 
         this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
         this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
@@ -234,6 +254,9 @@
         this.rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
         // For the video, the money is paid on OnAdRewarded rather than OnAdOpening.
         this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+
+        // Load last, so that an outcome reported at once already finds its handlers.
+        this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), Reward_IdAds);
     }
 
     // Use this for initialization
@@ -283,10 +306,20 @@
     }
 
     /// <summary>
-    /// rewardBasedVideo stays null if RequestRewardBasedVideo never ran, and then there is nothing
-    /// to detach.
+    /// Both ads can outlive the panel, so their handlers are removed here and a late event cannot
+    /// reach a destroyed panel.
     /// </summary>
     void OnDestroy()
+    {
+        DetachRewardInterstitial();
+        DetachRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Unsubscribes the panel from the shared video ad. rewardBasedVideo stays null if
+    /// RequestRewardBasedVideo never ran, and then there is nothing to detach.
+    /// </summary>
+    void DetachRewardBasedVideo()
     {
         if (this.rewardBasedVideo != null)
         {
